Replies from the fee and shop ad operations do not say what happened. Creating a fee answers 修改成功, every refused update answers 工费修改请求数据异常, and an unknown ad number answers 获取成功！ with an empty model. A fee can also be created without a SaleRateId, although an update requires one. Clients cannot show users a correct message.

Creation should answer 新增成功. A fee request without SaleRateId should fail and say so, on create as on update. An update whose fee is missing or belongs to another customer should say that. An unknown ad should come back as 失败, still with its empty model.

The fee operation does two jobs behind one name. An empty SaleRateAddFeeId builds a new ClientSaleRateAddFeeEntity and saves it, while a filled one loads the stored fee, checks it and saves it again. Both branches then run into the same closing lines, which set 成功 and the text 修改成功. So a client that has just created a fee is told that it modified one, and nothing else in those closing lines tells the two cases apart.

The failure side of the update has the same trouble in a stronger form. One long condition asks whether the fee exists, whether the request has a SaleRateId, and whether the parent rate is either absent or owned by the caller. Whichever part fails, the answer is 工费修改请求数据异常. A forgotten field in the request, which the client could correct at once, looks exactly like a fee that is gone.

The SaleRateId part of that condition also shows an uneven rule. An update without a SaleRateId is refused, but the creating branch maps the request and saves it without looking at the field. The result is a fee stored with no reference to a sale rate, in an operation whose other half insists on one. I treat this as a gap in the create path and not as a supported use, because the update path already states what a valid request is.

The ad operation has its own version of the misleading answer. When GetEntity returns nothing, the mapping is skipped, the empty model goes into Data, and the reply is still 成功 with 获取成功！. The comment above it describes this plainly. A client has to guess from blank fields that the number matched no ad, and an ad whose fields happen to be mostly blank would look the same.

My approach is to ask the shared question first and then let each path report its own result. The SaleRateId check moves ahead of the choice between creating and updating, right after the existing check for 工费数据不能为空, and answers 失败 with 销售比编号不能为空. After that, the only decision left in the operation is whether SaleRateAddFeeId is empty, and each of the two paths becomes a private method returning its own ResEntity.

I consider leaving everything inline and only switching the final text on the same emptiness test. That would be shorter, but it would test the id twice and keep the nested condition that causes the vague failure. With two methods, the text 新增成功 sits next to the save that earns it, and 修改成功 next to the other. The update can also refuse early and continue flat instead of burying the save inside a nested success block.

For the refused update I join two causes on purpose. A fee that does not exist and a fee whose parent rate has another StoreCustomerId both answer 工费不存在或不属于当前客户. The caller can do nothing different in the two cases, and separating them would tell one customer about another's records for no benefit. The case that the caller can repair, the missing SaleRateId, is the one that gets its own text.

The condition itself is turned around, so it needs care. Today the update proceeds when the fee exists and the parent rate is null or matches client.Data.CustomerId. The new form refuses when the fee is null, or when the parent rate is not null and does not match. Those are exact opposites, once SaleRateId is known to be filled. A stored fee whose parent rate has disappeared can therefore still be updated, as it can now. The parent is still looked up through the stored fee's SaleRateId and not the one in the request.

Take a create request with an empty SaleRateAddFeeId and SaleRateId "R1". Under the present lines it is saved with a fresh GUID and answered with 成功 and 修改成功. Under the new ones it goes through the same mapping, the same Create call and the same fresh GUID, and is answered with 成功 and 新增成功. If SaleRateId is empty instead, the present code stores the fee and reports success, while the new code stores nothing and answers 失败 with 销售比编号不能为空.

Now take an update with SaleRateAddFeeId "F9", where no such fee is stored, and SaleRateId "R1". At present the entity is null, the condition fails and the text is 工费修改请求数据异常. Afterwards the code is still 失败, but the text is 工费不存在或不属于当前客户. The same request with an empty SaleRateId gets that same vague text today; afterwards it is stopped before any lookup and gets 销售比编号不能为空, whether or not "F9" exists.

For the ad I keep the empty model in Data and change only the code and the text. Returning no Data at all would be tidier, yet a client that reads fields from the reply without checking the code would then meet a null where it has an object today. Keeping the model removes that hazard, and 失败 with 门店广告不存在 gives careful clients what they need. An ad that is found is mapped and answered exactly as it is now.

The private methods contain no try of their own. The file's opening comment says that exceptions come back as errors carrying the message, the request as JSON and the method name, and the public operation already has the catch for that. An exception from a save inside either method passes up to it, so that reporting stays in one place under the operation's own name. A second catch further down would only risk reporting a different name.

The risk for callers lies in the texts and in the two stricter outcomes. I know of a test helper that posts to ClientService with an operation name, data and a token; none of those inputs change. Any client that compares Msg against 修改成功 after a create, or against the old failure text, would notice, so such comparisons still have to be checked. Clients that go by the code see a difference only for a create without SaleRateId and for an unknown ad. The comments that describe the old outcomes need to change along with the behaviour, including the opening one.

Tests should pin each answer to its cause. For fees that means a create with SaleRateId, a create without it that leaves no row behind, an update that succeeds, an update without SaleRateId, one with an unknown id, and one on a fee whose parent rate has another customer, the last two sharing one text. An update whose parent rate is gone should still succeed, since that is the easiest case to lose when the condition is turned around. For ads, an unknown number should give 失败 with a non-null Data, and a known one should keep 获取成功！.

@@ -2,7 +2,8 @@
  * Provides three client operations: listing the extra fees of a sale rate, creating or updating
  * one such fee, and reading one shop ad detail. Each operation first verifies the caller and
  * stores the result in the shared this.client field, returning that error at once if the code is
- * not 成功. The fee update later reads client.Data for its ownership check and audit stamps.
+ * not 成功. Saving a fee needs a SaleRateId and reads client.Data for the audit stamps; the update
+ * also reads it for its ownership check. A fee or ad that is not found is answered with 失败.
  * Exceptions are caught and returned as errors carrying the message, the request as JSON and the
  * method name.
  */
@@ -58,7 +59,7 @@
 
         }
         /// <summary>
-        /// 工费修改
+        /// 工费新增或修改：SaleRateAddFeeId为空时新增，否则修改
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -80,51 +81,16 @@
                     res.Msg = "工费数据不能为空";
                     return res;
                 }
+                // Both paths need a SaleRateId, so a fee is never stored without one.
+                if (data.SaleRateId.IsEmpty())
+                {
+                    res.Code = EnumCode.失败;
+                    res.Msg = "销售比编号不能为空";
+                    return res;
+                }
                 // A non-empty SaleRateAddFeeId selects the update path; an empty one creates a new
                 // fee.
-                if (!data?.SaleRateAddFeeId.IsEmpty() ?? false)//修改
-                {
-                    var userEntity = new StoreClientSaleRateAddFeeBLL().GetEntity(data?.SaleRateAddFeeId);
-                    // The parent sale rate is found through the stored fee's SaleRateId, not the
-                    // one in the request.
-                    var saleRate = userEntity == null ? null : new StoreClientSaleRateBLL().GetEntitysByField(t => t.SaleRateId == userEntity.SaleRateId).FirstOrDefault();
-                    // The update goes ahead only if the fee exists, the request has a SaleRateId,
-                    // and the parent rate is either missing or belongs to the caller's CustomerId;
-                    // otherwise it fails with 工费修改请求数据异常.
-                    if (userEntity != null && data != null && !data.SaleRateId.IsEmpty() && (saleRate == null || saleRate.StoreCustomerId == client.Data.CustomerId))
-                    {
-                        CommonMethod.Mapper(data, ref userEntity);
-                        // Modify runs after the mapping, so its audit values are stamped on the
-                        // entity that is then saved.
-                        CommonMethod.Modify(client.Data, ref userEntity);
-                        new CommonNaturalBLL<ClientSaleRateAddFeeEntity>().SaveEntity(userEntity, userEntity.SaleRateAddFeeId);
-                    }
-                    else
-                    {
-                        res.Code = EnumCode.失败;
-                        res.Msg = "工费修改请求数据异常";
-                        return res;
-                    }
-
-
-                }
-                else
-                {
-                    ClientSaleRateAddFeeEntity entity = new ClientSaleRateAddFeeEntity();
-                    CommonMethod.Mapper(data, ref entity);
-                    CommonMethod.Create(client.Data, ref entity, true);
-                    // A fresh GUID is set after mapping and Create, replacing any id the request
-                    // supplied.
-                    entity.SaleRateAddFeeId = System.Guid.NewGuid().ToString();
-                    new CommonNaturalBLL<ClientSaleRateAddFeeEntity>().SaveEntity(entity);
-                }
-
-
-
-
-                res.Code = EnumCode.成功;
-                res.Msg = "修改成功";
-                return res;
+                return data.SaleRateAddFeeId.IsEmpty() ? CreateClientSaleRateAddFee(data) : ModifyClientSaleRateAddFee(data);
 
             }
             catch (Exception ex)
@@ -136,10 +102,46 @@
             }
 
         }
+
+        /// <summary>
+        /// 新增工费
+        /// </summary>
+        private ResEntity CreateClientSaleRateAddFee(ReqClientSaleRateAddFee data)
+        {
+            ClientSaleRateAddFeeEntity entity = new ClientSaleRateAddFeeEntity();
+            CommonMethod.Mapper(data, ref entity);
+            CommonMethod.Create(client.Data, ref entity, true);
+            // A fresh GUID is set after mapping and Create, replacing any id they left there.
+            entity.SaleRateAddFeeId = System.Guid.NewGuid().ToString();
+            new CommonNaturalBLL<ClientSaleRateAddFeeEntity>().SaveEntity(entity);
+            return new ResEntity { Code = EnumCode.成功, Msg = "新增成功" };
+        }
+
+        /// <summary>
+        /// 修改已有工费
+        /// </summary>
+        private ResEntity ModifyClientSaleRateAddFee(ReqClientSaleRateAddFee data)
+        {
+            var feeEntity = new StoreClientSaleRateAddFeeBLL().GetEntity(data.SaleRateAddFeeId);
+            // The parent sale rate is found through the stored fee's SaleRateId, not the one in
+            // the request.
+            var saleRate = feeEntity == null ? null : new StoreClientSaleRateBLL().GetEntitysByField(t => t.SaleRateId == feeEntity.SaleRateId).FirstOrDefault();
+            // A fee whose parent rate is missing may still be updated; an unknown fee and one of
+            // another customer get the same answer.
+            if (feeEntity == null || (saleRate != null && saleRate.StoreCustomerId != client.Data.CustomerId))
+                return new ResEntity { Code = EnumCode.失败, Msg = "工费不存在或不属于当前客户" };
+
+            CommonMethod.Mapper(data, ref feeEntity);
+            // Modify runs after the mapping, so its audit values are stamped on the entity that
+            // is then saved.
+            CommonMethod.Modify(client.Data, ref feeEntity);
+            new CommonNaturalBLL<ClientSaleRateAddFeeEntity>().SaveEntity(feeEntity, feeEntity.SaleRateAddFeeId);
+            return new ResEntity { Code = EnumCode.成功, Msg = "修改成功" };
+        }
         #endregion
         #region 门店广告详情
         /// <summary>
-        ///门店广告详情
+        ///门店广告详情，编号对应的广告不存在时返回失败
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -159,13 +161,13 @@
                 }
                 var entity = new StoreShopAdDetailBLL().GetEntity(data.ShopAdDetailId);
                 ResShopAdDetailModel model = new ResShopAdDetailModel();
-                // When no entity is found, an empty model is still returned with code 成功.
+                // When no entity is found, an empty model is still returned, but with code 失败.
                 if (entity != null) {
                     CommonMethod.Mapper(entity, ref model);
                 };
                 res.Data = model;
-                res.Code = EnumCode.成功;
-                res.Msg = "获取成功！";
+                res.Code = entity != null ? EnumCode.成功 : EnumCode.失败;
+                res.Msg = entity != null ? "获取成功！" : "门店广告不存在";
                 
                
             }
